The back key only ever opens dialogs. In the menu scene, pressing Escape while the rate-us or exit dialog is already up shows that same dialog again, and the buttons behind it stay disabled. The only way out is to tap a button inside the dialog. In other scenes the ad-free dialog ignores Escape entirely. On Android users expect back to dismiss whatever is on top.

Escape should close whichever of these dialogs is showing, in any scene, and turn the buttons back on. It should still open a dialog in the menu scene when none is showing. This behaviour should be switchable off in the inspector.

Today Update folds everything into one condition. AppController.isDialogue must be false, Escape must have just been released, and Application.loadedLevel must equal 1. When all three hold, it disables the buttons and shows either the rate-us dialog or the exit dialog, depending on the stored RateUs value. Nothing asks whether one of this handler's own dialogs is already showing, so Escape cannot act as a "back" that dismisses a dialog.

Take scene 1 with RateUs at 0 and the rate-us dialog open. Escape now calls Enable_Disable_Buttons(false) and ShowRateUsDialog again. The dialog stays open and the buttons stay off. The player is stuck in the dialog unless they tap one of its buttons. In a scene other than 1 it is worse: ShowAdFreeDialog is public and gets called from elsewhere, but because of the level check, Escape does nothing there at all.

I want a branch ahead of the level check. If any of ExitDialog, RateUsDialog or adFreeDialog is active, Escape calls CloseDialog and returns. CloseDialog already does exactly what dismissing should do: it re-enables the buttons and hides the dialogs. That way tapping a close button and pressing back end in the same state. Only when nothing is showing does the old scene-1 logic run. I also keep the AppController.isDialogue gate in front of both branches. That flag probably belongs to some other dialog system, and while it is set, this handler should not react to Escape at all.

I split the big condition into an early return for "not our Escape", then the close branch, then `if (Application.loadedLevel == 1)`. For the opening path this evaluates exactly as before, because the same three conditions still have to hold. The only new behaviour is the close branch. I considered making each Show method toggle its own dialog instead. That would scatter the back-key logic over three methods, and it would not help in other scenes where Update never gets to a Show call. One check in Update is simpler.

To check whether something is showing, I add a public IsAnyDialogOpen. It builds on a small static helper that treats an unassigned dialog as closed and otherwise reads activeSelf. I use activeSelf rather than activeInHierarchy because SetActive is what the Show methods and CloseDialog toggle. Also, if the parent were inactive, this component's Update would not run anyway. Making IsAnyDialogOpen public lets tests ask the question directly, and it lets other menu code decide whether a dialog is in the way.

CloseDialog itself must change. Right now it calls SetActive on all three fields unconditionally. The summary on ShowAdFreeDialog says that method is null-checked precisely because some scenes assign only some dialogs. Until now CloseDialog was probably only reached from buttons inside fully wired dialogs. Now Escape can reach it in any scene where a dialog of this handler is open. A scene with only adFreeDialog assigned would throw on ExitDialog.SetActive. So CloseDialog gets the same per-field null checks as ShowAdFreeDialog. The debug log and the Enable_Disable_Buttons(true) call stay first, as they are.

Unity's overloaded null comparison also means a dialog object destroyed elsewhere compares equal to null. Start destroys several objects when RemoveAds is 1, and probably none of them is one of these three fields. Even if one were, both the new check and CloseDialog would skip it instead of throwing.

The switch is a public bool, CloseOnEscape, defaulting to true, placed next to the other inspector fields. When it is off, the close branch is skipped, and Escape with a dialog open in scene 1 re-shows the dialog exactly as it does today. In other scenes, Escape again does nothing. I default it to true because dismiss-on-back is the behaviour the task asks for. A scene that relies on the old behaviour can uncheck it. Every existing setup assigns the three dialogs and the button list the same way, and those assignments compile and behave unchanged. The only difference they see is the new Escape behaviour.

Here are two worked examples. First, scene 1, RateUs 0, rate-us dialog active, Escape released, isDialogue false. Before: Enable_Disable_Buttons(false), then ShowRateUsDialog, and the dialog stays up. After: IsAnyDialogOpen is true, so CloseDialog runs, RateUsDialog becomes inactive and the buttons are enabled. The next Escape finds nothing open and shows the rate-us dialog again. Second, scene 2 with only adFreeDialog assigned and ShowAdFreeDialog already called. Before: Escape is ignored because loadedLevel is 2. After: IsShowing(adFreeDialog) is true, so CloseDialog runs, skips the two null fields, hides adFreeDialog and re-enables the buttons.

Some comments become false and need mending. The header says CloseDialog hides all three dialogs and that Escape works in level 1; it needs to describe the null-tolerant close and the dismiss-on-Escape rule. The comment above the old condition says only scene 1 reacts to Escape, which is no longer true for closing. The RateUs comment says the rate-us dialog returns on every Escape. With closing in place, it returns on every Escape that opens a dialog, so I reword that line too. The GoToPlayStore comment and the ShowAdFreeDialog summary stay accurate.

Enable_Disable_Buttons needs no change. Its preference for BoxCollider over UI Button, and its error log, apply the same way whether a close comes from a tap or from Escape.

A test should pin down several things. IsAnyDialogOpen is false with all dialogs inactive and true after ShowAdFreeDialog. CloseDialog with ExitDialog and RateUsDialog left null does not throw, hides adFreeDialog and re-enables both a collider-backed button and a UI Button. If the test harness can simulate a released Escape, the test should also check three cases. With a dialog open, Escape closes it rather than re-showing it. With CloseOnEscape off, the old re-show happens in scene 1. With isDialogue set, nothing changes at all.

@@ -1,9 +1,10 @@
 /*
  * Manages the main menu dialogs. Escape in level 1 opens the rate-us dialog until the player has
  * gone to the store, and the exit dialog after that. Opening a dialog disables the listed buttons
- * so taps don't reach them behind it, and CloseDialog hides all three dialogs and turns the
- * buttons back on. At start, a stored RemoveAds value of 1 strips the banner and the ad-related
- * objects from the scene.
+ * so taps don't reach them behind it, and CloseDialog hides whichever of the three dialogs are
+ * assigned and turns the buttons back on. While one of them is showing, Escape closes it instead,
+ * in any scene, unless CloseOnEscape is switched off. At start, a stored RemoveAds value of 1
+ * strips the banner and the ad-related objects from the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     public GameObject RateUsDialog;
     public GameObject adFreeDialog;
     public GameObject[] ButtonsToDeactivate;
+
+    // When true, Escape dismisses whichever of the three dialogs is showing instead of opening
+    // one again. Turn off to keep Escape as an opener only.
+    public bool CloseOnEscape = true;
 
     //Start
     void Start()
@@ -36,13 +41,26 @@
     // Update is called once per frame
     void Update()
     {
-        // AppController.isDialogue blocks this while another dialog is open. Only scene index 1
-        // reacts to Escape.
-        if (!AppController.isDialogue && Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevel == 1)
+        // AppController.isDialogue blocks this while another dialog is open.
+        if (AppController.isDialogue || !Input.GetKeyUp(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape on an open dialog of this handler dismisses it, in whatever scene it was opened,
+        // so the back key behaves like the close button.
+        if (CloseOnEscape && IsAnyDialogOpen())
+        {
+            CloseDialog();
+            return;
+        }
+
+        // Only scene index 1 opens a dialog on Escape.
+        if (Application.loadedLevel == 1)
         {
             Enable_Disable_Buttons(false);
-            // RateUs stays 0 until GoToPlayStore sets it to 1, so the rate-us dialog returns on
-            // every Escape until the player opens the store.
+            // RateUs stays 0 until GoToPlayStore sets it to 1, so the rate-us dialog returns
+            // whenever Escape opens a dialog, until the player opens the store.
             if (PlayerPrefs.GetInt("RateUs") == 0)
             {
                 ShowRateUsDialog();
@@ -59,9 +77,21 @@
     {
         Debug.Log("CloseDialog");
         Enable_Disable_Buttons(true);
-        ExitDialog.SetActive(false);
-        RateUsDialog.SetActive(false);
-        adFreeDialog.SetActive(false);
+        // Escape can reach this in scenes where only some dialogs are assigned.
+        if (ExitDialog != null)
+        {
+            ExitDialog.SetActive(false);
+        }
+
+        if (RateUsDialog != null)
+        {
+            RateUsDialog.SetActive(false);
+        }
+
+        if (adFreeDialog != null)
+        {
+            adFreeDialog.SetActive(false);
+        }
     }
     void ExitApplication()
     {
@@ -105,6 +135,19 @@
 
     }
 
+    /// <summary>
+    /// True while any of the three dialogs is showing. Unassigned dialogs count as closed.
+    /// </summary>
+    public bool IsAnyDialogOpen()
+    {
+        return IsShowing(ExitDialog) || IsShowing(RateUsDialog) || IsShowing(adFreeDialog);
+    }
+
+    static bool IsShowing(GameObject dialog)
+    {
+        return dialog != null && dialog.activeSelf;
+    }
+
     void GoToPlayStore()
     {
         // Opening the store sets RateUs to 1, so later calls do nothing. The flag is written
